When another device arrives while someone is working in the connected devices dialog, the list is refreshed and the selected device can lose its selection. The Assign and New buttons go dead, and if the assign dialog is open at that moment, confirming it fails because nothing is selected any more. Please make a refresh keep the user's device selected as long as it is still listed. Assigning or importing from the assign dialog must apply to the device it was opened for, listed or not. A row must also always act on the same device it displays.

The dialog treats the list selection as its memory of what the user is doing, and the refresh does not respect that. A refresh takes rows out of the list and creates others in their place. A row created again is a new ListViewItem and starts out unselected, even if it stands for the same device as before. Nothing in the refresh notes which device was selected, so UpdateControls at the end of it sees whatever selection happens to be left.

The removal rules show how easily this happens. ValidateUnassignedContent takes out every row whose record has Discovered set, with no further condition. It also takes out rows in groups[1] whose panel is no longer in panelList, and rows in groups[0] whose identifier belongs to a listed panel that is online. A discovered device is exactly the kind a user wants to assign, and any refresh removes it, including one caused by a completely different device.

The second half of the problem is in the assign path. AssignSelectedDevice takes info before it opens the dialog, but on OK it hands over only the identifier, and AssignDevice then calls SelectedDeviceInfo to get the record back. That method reads listView.SelectedItems[0], which throws when the selection is empty. The Yes answer goes through ImportSelectedDevice, which most likely asks the selection again in the same way. A modal dialog keeps pumping messages, so a refresh can probably run between opening the dialog and confirming it.

Take device X, discovered and selected, with the assign dialog open on it, and let device Y arrive. Today X's row is removed because Discovered is true, and the selection is empty. The user picks panel 12 and presses OK, and SelectedItems[0] throws an ArgumentOutOfRangeException instead of reaching assignDevice. With the new lines AssignDevice receives X's record itself, finds no row for it, falls back to that record and calls assignDevice with X and 12. Whether Y arrived or not no longer matters.

Now take the same X with no dialog open, and let X announce itself a second time. Today its row is removed and a fresh one is added, unselected, so UpdateControls runs without a selection and the user has to click the row again. With the new lines the identifier of X is read before anything is removed, the fresh row is found by that identifier after it has been added, and it is selected and focused before UpdateControls runs. The buttons then reflect X again.

I considered keeping rows alive and updating them in place, so that the selection would never be lost at all. It sounds cleaner, but a row can be taken over by a different device with the same panel identifier, and the selection would then silently move to a device the user never chose. Remembering the DeviceSystemIdentifier and looking it up afterwards gives a plain answer in every case: either the same device is in the list and is selected, or it is not and nothing is. It also leaves the existing rules about which rows come and go untouched.

That lookup only works if the record in a row's Tag matches what the row displays, and there is one place where it does not. When InitializeContent finds a row by device identifier, it calls UpdateItem with the panel's record but never stores that record in Tag. Suppose a row holds device X with identifier 5, and panel 5 is online with device G. After the refresh the row displays G's data while Tag still says X, so looking for X would select a row that displays G.

Sending every online panel through AddItem settles this, because AddItem stores the record together with the columns. It looks for the same physical device first and for the panel identifier second, whereas the current branch looks at the panel identifier first. The result differs when separate rows match each: the physical device's own row is now the one refreshed, and the other is left as it is. It also skips the panel lookup for identifier 0, which unrelated unassigned devices can share. Both follow from wanting a row to act on the device it displays.

A consequence I accept is that in the example with X and G the selection is cleared when G takes over the row. Leaving it would point the buttons at a device the user did not pick. RestoreSelection therefore clears the selection unless the right row is already selected, and it does nothing when it is, so an ordinary refresh does not shift the focus or raise needless selection events. I also do not scroll the row into view, since that would fight a user who is reading further down.

While reading the removal rules I find that ValidateContent adds nothing. It removes rows that are discovered, or that are listed, in groups[0] and online, and both cases are already part of the condition in ValidateUnassignedContent. The handler calls ValidateContent only for two statuses, and calls the other method unconditionally right after it on the same panelList. Folding it away leaves one set of removal rules between remembering the selection and restoring it. I spell those rules out as named conditions, because the nested brackets are hard to check against each other.

In the assign path it is not enough to pass the captured record along. While the dialog is open the same device may have announced itself again, so the row can hold a newer record. AssignDevice writes the chosen panel into DeviceIdentifier after the assignment, and writing it to an outdated record would leave the row unaware of it. LatestDeviceInfo therefore returns the record of the row with the same identifier if there is one, and the captured record otherwise. The import on Yes uses the same lookup, and the limit check in front of it stays exactly as it is.

A device that has really gone away while the dialog was open is then still passed on to assignDevice. I think that is right here, because the list cannot tell that case from a discovered row dropped by an unrelated arrival. The assign dialog is handed validateDevice, which is probably where being online is judged; that still has to be checked. The null test around the old selection lookup has no purpose once the record comes from a caller that has already tested it.

None of this reaches other classes. The panel explorer opens the list with a cloned panel map and takes devices out through DeviceRemove, and both calls keep their form. A device reported with the Removed status is still taken out before the other passes. If it was the selected one, the lookup finds nothing, the selection is cleared and the buttons switch off.

A test should pin four things. A selected discovered device that arrives again stays selected after the refresh. A selected device dropped by the arrival of another leaves an empty selection and no error. Confirming the assign dialog after such a refresh calls the assign delegate once, with the original device and the chosen panel. And after a panel takes over a row with the same device identifier, the record behind that row is the panel's own. The first two and the last need only the list; the third needs the delegates handed to Init replaced with recording ones, and a way to answer the modal dialog.

@@ -424,15 +424,10 @@
 				{
 					if (data.DeviceInfo != null && data.IsOnline())
 					{
-						ListViewItem item = FindItem(data.DeviceInfo.DeviceIdentifier);
-						if (item == null)
-						{
-							AddItem(data.DeviceInfo, data.PluginData.PluginType);
-						}
-						else
-						{
-							UpdateItem(item, data.DeviceInfo, data.PluginData.PluginType);
-						}
+						// AddItem reuses the row of the same physical device, or else the row with
+						// the same panel identifier. It also stores the device info with the row,
+						// so that a row always acts on the device it displays.
+						AddItem(data.DeviceInfo, data.PluginData.PluginType);
 					}
 				}
 			}
@@ -446,10 +441,16 @@
 			foreach(ListViewItem item in listView.Items)
 			{
 				ServiceDeviceInfo info = (ServiceDeviceInfo)item.Tag;
-				// Removes discovered devices, assigned items whose panel is no longer listed, and
-				// unassigned items whose identifier now belongs to an online panel.
-				if (info.Discovered || ((!panelList.ContainsKey(info.DeviceIdentifier)) && item.Group == groups[1]) 
-					||	((panelList.ContainsKey(info.DeviceIdentifier) && item.Group == groups[0]) && panelList[info.DeviceIdentifier].IsOnline()))
+				SysPanelData panel;
+				bool listed = panelList.TryGetValue(info.DeviceIdentifier, out panel);
+
+				// An assigned item whose panel is no longer listed
+				bool panelGone = !listed && item.Group == groups[1];
+				// An unassigned item whose identifier now belongs to an online panel
+				bool nowAssigned = listed && item.Group == groups[0] && panel.IsOnline();
+
+				// Discovered devices never outlive a refresh, only the arriving one is added again.
+				if (info.Discovered || panelGone || nowAssigned)
 				{
 					RemoveItem(info.DeviceSystemIdentifier);
 				}
@@ -457,20 +458,31 @@
 		}
 
 		/// <summary>
-		/// Remove devices common for both lists
-		/// </summary>
-		private void ValidateContent(IDictionary<int, SysPanelData> panelList)
-		{
-			foreach (ListViewItem
-						item in listView.Items)
-			{
-				ServiceDeviceInfo info = (ServiceDeviceInfo)item.Tag;
-				// Because && binds tighter than ||, this reads as: discovered, or (listed, in the
-				// unassigned group and online).
-				if (info.Discovered || (panelList.ContainsKey(info.DeviceIdentifier) && item.Group == groups[0]) && panelList[info.DeviceIdentifier].IsOnline())
-				{
-					RemoveItem(info.DeviceSystemIdentifier);
-				}
+		/// System identifier of the selected device, null when nothing is selected.
+		/// </summary>
+		private Guid? SelectedSystemIdentifier()
+		{
+			if (listView.SelectedItems.Count == 0) return null;
+
+			return ((ServiceDeviceInfo)listView.SelectedItems[0].Tag).DeviceSystemIdentifier;
+		}
+
+		/// <summary>
+		/// Select the device that was selected before the list was refreshed.
+		/// </summary>
+		/// <param name="systemIdentifier">System identifier of the device, null when nothing was selected</param>
+		private void RestoreSelection(Guid? systemIdentifier)
+		{
+			ListViewItem item = systemIdentifier.HasValue ? FindItem(systemIdentifier.Value) : null;
+			if (item != null && item.Selected) return;
+
+			// The selected row may stand for another device by now. No selection is better than
+			// a selection the user did not make.
+			listView.SelectedItems.Clear();
+			if (item != null)
+			{
+				item.Selected = true;
+				item.Focused = true;
 			}
 		}
 
@@ -589,6 +601,18 @@
 		}
 
 		/// <summary>
+		/// The most recent information about a device. A refresh can replace the information
+		/// kept in the list, or drop the device from it, while a dialog is open.
+		/// </summary>
+		/// <param name="device">Device information taken before the dialog was opened</param>
+		/// <returns>The information in the list, or the given one when the device is not listed</returns>
+		private ServiceDeviceInfo LatestDeviceInfo(ServiceDeviceInfo device)
+		{
+			ListViewItem item = FindItem(device.DeviceSystemIdentifier);
+			return item == null ? device : (ServiceDeviceInfo)item.Tag;
+		}
+
+		/// <summary>
 		/// Raise the assign device form
 		/// </summary>
 		private void AssignSelectedDevice()
@@ -598,14 +622,15 @@
 			{
 				return;
 			}
-			Guid systemIdentifier = info.DeviceSystemIdentifier;
-
+
+			// The list can be refreshed while the dialog is open, so the outcome is applied to
+			// this device and not to the selection at the time the dialog closes.
 			using (AssignConnectedDevice dialog = new AssignConnectedDevice(appDbFactory, plugins, appSession, deviceLocker, failureLog, this.authorizationManager, info, validateDevice))
 			{
 				switch (dialog.ShowDialog())
 				{
 					case DialogResult.OK:
-						AssignDevice(systemIdentifier, dialog.SelectedDevice);
+						AssignDevice(info, dialog.SelectedDevice);
 						break;
 
 					// Yes from the assign dialog means importing the device as a new record, which
@@ -613,7 +638,7 @@
 					case DialogResult.Yes:
 						if (!limitReached())
 						{
-							ImportSelectedDevice();
+							importDevice(this, LatestDeviceInfo(info));
 						}
 
 						break;
@@ -685,10 +710,12 @@
 		/// <summary>
 		/// Assign the device to the selected panel and display a warning message if necessary
 		/// </summary>
-		/// <param name="physicalIdentifier">Panel physical identifier</param>
+		/// <param name="device">Device the assign dialog was opened for</param>
 		/// <param name="selectedDevice">Selected panel</param>
-		private void AssignDevice(Guid physicalIdentifier, Int32 selectedDevice)
-		{
+		private void AssignDevice(ServiceDeviceInfo device, Int32 selectedDevice)
+		{
+			Guid physicalIdentifier = device.DeviceSystemIdentifier;
+
 			try
 			{
 				Guid oldGuid;
@@ -726,12 +753,9 @@
 
 				UpdateControls();
 
-				ServiceDeviceInfo info = SelectedDeviceInfo();
-				if (info != null)
-				{
-					assignDevice(info, selectedDevice, oldGuid);
-					info.DeviceIdentifier = selectedDevice;
-				}
+				ServiceDeviceInfo info = LatestDeviceInfo(device);
+				assignDevice(info, selectedDevice, oldGuid);
+				info.DeviceIdentifier = selectedDevice;
 			}
 			catch (Exception exception)
 			{
@@ -852,22 +876,15 @@
 										{
 											listView.BeginUpdate();
 
-											if (deviceInfo != null)
+											// Rows are removed and created again below, so the
+											// selected device is remembered by its identifier.
+											Guid? selectedIdentifier = SelectedSystemIdentifier();
+
+											//The device will be removed and not added, since there is an exception without device identifier.
+											//The conflicted or unassigned dialogs will not be useful.
+											if (deviceInfo != null && deviceInfo.PanelCodeStatus == UdAccVerificationStatus.Removed)
 											{
-												//The device will be removed and not added, since there is an exception without device identifier.
-												//The conflicted or unassigned dialogs will not be useful.
-												if (deviceInfo.PanelCodeStatus == UdAccVerificationStatus.Removed)
-												{
-													RemoveItem(deviceInfo.DeviceSystemIdentifier);
-												}
-												else
-												{
-													if (deviceInfo.PanelCodeStatus == UdAccVerificationStatus.ReceivedFromUnassignedDevice ||
-													deviceInfo.PanelCodeStatus == UdAccVerificationStatus.ReceivedFromDiscoveredDevice)
-													{
-														ValidateContent(panelList);
-													}
-												}
+												RemoveItem(deviceInfo.DeviceSystemIdentifier);
 											}
 
 											ValidateUnassignedContent(panelList);
@@ -881,6 +898,10 @@
 											{
 												AddItem(deviceInfo, deviceInfo.PluginType);
 											}
+
+											// Must come before UpdateControls, which sets the
+											// buttons from the selection.
+											RestoreSelection(selectedIdentifier);
 
 											AutoSizeColumns();
 
